Micronutrient lookups can return figures for the wrong mode when two of them run at the same time. Whether a lookup is for a group or an individual is kept in one program-wide setting, so a second request can switch it while the first is still fetching. The first caller then gets the other mode's recommendations with no sign that anything went wrong, and an averaged result can mix both. Each lookup made through this class should be answered in the mode its caller asked for, whatever else is running. Simultaneous lookups may wait for each other; results for a lone caller must not change.

ObtenerMicronutrientesBase does two things in sequence: it assigns its esGrupo argument to MicroNutrientesDal.EsGrupo and then calls MicroNutrientesDal.ObtenerDatos. The mode is not among the arguments of ObtenerDatos; it travels only through that static. The existing comment says as much: the flag has to be assigned first because the data layer reads it. On one thread this is sound, since nothing can come between the two statements.

With two threads it is not sound. The static belongs to the whole process, and nothing ties the assignment to the query that depends on it. A second call can overwrite the flag after the first has set it and before the first query has finished reading it. The class is static and its lookup methods are public, so nothing here stops callers from arriving on different threads. Whether the program does that today I can only guess, but group planning and individual assessments both go through this method, so overlapping requests with opposite modes are probably realistic.

A concrete case: the tests expect 8.1 as ValorMinimo for nutrient 15 when a woman's assessment is looked up with esGrupo true. Say thread A makes that call and sets EsGrupo to true. Thread B then looks up a pregnant woman with esGrupo false and sets EsGrupo to false before A reaches ObtenerDatos. A's query now runs with the flag at false, so A receives whatever the individual mode gives instead of the 8.1 it asked for. No exception is raised and nothing in the returned list says which mode was used. With the assignment and the query held together, B cannot touch the flag through this class until A has its list, so A gets 8.1 and B then gets its own 27.

The averaged path is more exposed, because it calls ObtenerMicronutrientesBase once per subrange. Each of those calls opens the same window. If another request flips the flag during only one of them, that subrange contributes a row from the wrong mode and the average blends two kinds of figure. That is harder to notice than a plainly wrong value, since the result is still a believable number.

The cleanest design would be to pass the mode to ObtenerDatos as an argument and drop the static. That means changing the data layer's signature and every place that uses it, which goes well beyond this class. Making the flag per thread has the same drawback, because its declaration lives in the data layer too. What I can do here is make the pair of statements indivisible, with a private static lock object taken in ObtenerMicronutrientesBase. Both the direct callers and the averaged path go through that method, so one lock covers them all.

The lock has to span the query and not just the assignment. Releasing it after setting EsGrupo would leave the same gap, because the flag matters for as long as ObtenerDatos may still read it. ObtenerDatos returns a List, so the rows should already be filled in when it returns, and that is the right moment to let the next caller proceed. The return statement can sit inside the lock block: the lock is released on the way out, and also if the query throws, so a failed lookup does not block later ones.

The price is that lookups through this class run one at a time, even when they want the same mode. I considered letting queries of equal mode overlap and only making opposite modes wait, but that needs a count of active readers and some care about starvation, which is a lot of machinery around a two-line method. If the waiting ever matters, moving the flag into the arguments is the better answer.

For the averaged path I take the lock per subrange, simply by leaving the loop to call ObtenerMicronutrientesBase as it does now. Every call sets the flag again from its own argument, so another request running between two subranges does no harm. Holding the lock across the whole loop would only make others wait longer for no gain in correctness. I note that beside the loop, so that nobody later sees an oversight there.

One limit remains. After a lookup the flag keeps the last value assigned, exactly as it does today, and code that sets EsGrupo or calls ObtenerDatos without going through this class is not protected by a private lock. Whether any such code exists still has to be checked. I would rather state this in the method's comment than suggest the static has become safe in general. The signature, the arguments handed to ObtenerDatos and the returned list are unchanged, so a single caller sees the same result.

A useful test runs many lookups in parallel, half with esGrupo true and half with false, and compares each list with the one the same arguments give when run alone. It should include an averaged request, such as the child from 1 to 8 that the tests expect to average 8.5 for nutrient 15, while group lookups run beside it. Such a test can only catch the race by chance under the present code, so it needs plenty of repetitions, but with the lock in place it must always pass.

@@ -4,8 +4,10 @@
  * RIENUtil.ObtenerGruposMN splits an age span into. ObtenerMicronutrientes derives sex, age, age
  * type, pregnancy and lactation flags from the assessment and sends every query through
  * ObtenerMicronutrientesBase. That method sets the static MicroNutrientesDal.EsGrupo before each
- * ObtenerDatos call, so the flag is shared state that each call overwrites. Fixed lists of
- * nutrient ids are kept for filtering which nutrients are shown.
+ * ObtenerDatos call, so the flag is shared state that each call overwrites. The assignment and the
+ * query run together under one lock, so simultaneous lookups through this class wait for each
+ * other and each one is answered in the mode it asked for. Fixed lists of nutrient ids are kept
+ * for filtering which nutrients are shown.
  */
 using System.Collections.Generic;
 using IxveLin.Antro;
@@ -19,6 +21,13 @@
     public static class MicroNutrientesBll
     {
         /// <summary>
+        /// Guards MicroNutrientesDal.EsGrupo from the moment it is assigned until the query that
+        /// depends on it has returned. It only protects lookups made through this class; code
+        /// that sets the flag elsewhere does not take this lock.
+        /// </summary>
+        private static readonly object candadoEsGrupo = new object();
+
+        /// <summary>
         /// Buckets each assessment in individuos by age range, comparing EdadAM against ranges
         /// built from the group's minimum and maximum ages.
         /// </summary>
@@ -64,7 +73,10 @@
         /// </summary>
         /// <param name="edadMinima">Edad mínima</param>
         /// <param name="edadMaxima">Edad máxima</param>
-        /// <param name="esGrupo">Si se muestran todos los nutrientes</param>
+        /// <param name="esGrupo">
+        /// Si se muestran todos los nutrientes. Se respeta en cada consulta de esta llamada,
+        /// aunque otra llamada simultánea pida el modo contrario.
+        /// </param>
         /// <param name="calcularPromedio">Si se calcula el promedio de los nutrientes</param>
         public static List<RecomendacionRIEN> ObtenerMicronutrientes(ValoracionAntro antro, int edadMinima, int edadMaxima, bool esGrupo, bool calcularPromedio)
         {
@@ -91,7 +103,9 @@
             rangos.ForEach(i =>
             {
                 // Each subrange is queried at its EdadMinima only, giving one row per nutrient for
-                // each subrange's starting age.
+                // each subrange's starting age. The lock is taken per query and not around the
+                // whole loop: every query assigns esGrupo again, so another lookup running between
+                // two subranges cannot change the mode of the rows averaged here.
                 ObtenerMicronutrientesBase(genero, tipoEdad, i.EdadMinima, i.EdadMinima, esGestante, esLactante, esGrupo).ForEach(j =>
                 {
                     // val is shared across iterations, and TryGetValue resets it to null for an
@@ -130,12 +144,19 @@
 
         /// <summary>
         /// EsGrupo must be assigned before ObtenerDatos because it is a static setting the data
-        /// layer reads, and it stays set for later callers.
+        /// layer reads. Both steps run under candadoEsGrupo, so a simultaneous lookup with the
+        /// opposite mode waits until this one has its rows. The flag still keeps the last value
+        /// assigned, so code that calls ObtenerDatos directly must set it for itself.
         /// </summary>
         public static List<RecomendacionRIEN> ObtenerMicronutrientesBase(string genero, string tipoEdad, int minEdad, int maxEdad, bool esGestante, bool esLactante, bool esGrupo)
         {
-            MicroNutrientesDal.EsGrupo = esGrupo;
-            return MicroNutrientesDal.ObtenerDatos(genero, tipoEdad, minEdad, maxEdad, esGestante, esLactante);
+            // The lock covers the query as well as the assignment, because the flag has to hold
+            // its value for as long as ObtenerDatos may read it.
+            lock (candadoEsGrupo)
+            {
+                MicroNutrientesDal.EsGrupo = esGrupo;
+                return MicroNutrientesDal.ObtenerDatos(genero, tipoEdad, minEdad, maxEdad, esGestante, esLactante);
+            }
         }
 
         private static List<RecomendacionRIEN> QuitarNutrientes(List<RecomendacionRIEN> data)
